The code that runs when the point dialog is confirmed with OK buries copying the values back under a success check, and the rejection case trails at the end with a return that does nothing. The Z field is also switched off and then on again each time its state is refreshed for a 3D point. Make both read straightforwardly and set Z's state once. What OK and Cancel do must stay the same.

On OK, the handler stores the outcome of `UpdateDialogData(true)` in a local, tests it once for `DataValidated`, and nests both copy-backs inside that test. The refusal, which sets `e.Cancel`, sits in the `else` at the bottom and ends in a `return` with nothing after it to skip. The same handler already leaves early when the result is not `DialogResult.OK`, so it mixes two styles: a guard first, then a nested success path. The part that matters, writing into the caller's vector, ends up deepest.

`UpdateControlStates` has a related awkwardness. It sets `numZ.Enabled` to false unconditionally, then sets it to true if `vector3DToEditValues` is non-null. The final state depends on one condition, but it takes two writes to reach it. With a 3D copy and Z already enabled, the field passes through a disabled state on every refresh. In Windows Forms that can raise change notifications and move focus away if the field holds it. `NumericEditor` probably behaves like any other control here, though I have not confirmed that anyone notices it today.

I turn the validation check into a second guard: anything other than `DataValidated` cancels and returns, and the copy-backs follow at the handler's own level. The `return` that was redundant now matters, because without it a refused finish would fall through to the copies. The local goes away, since its only use is the comparison. I considered folding the two copy-backs into one helper, but they work on different vector types, and the 3D one needs its cast to `IGeo3D` to pick the overload, so a helper would hide more than it saves. I also keep them as two independent conditions rather than chaining them with `else`, so no new assumption about which fields are set creeps in. For Z, I assign the null comparison directly to `Enabled`, and reword the comment, which describes the field as starting disabled.

Take the example in the comment: a caller's vector of (1, 2) whose X is edited to 3. At present the result is `DataValidated`, the 2D condition holds and the caller's vector becomes (3, 2); with the guard, the check does not fire and the same copy runs. If the outcome is `NoOperation`, both forms set `e.Cancel` to true and copy nothing. For Z, a null 3D copy gives false either way, while a non-null one gives false then true now and just true afterwards. Callers construct the dialog with a single vector, and that does not change.

A test should pin down that OK copies the edited values into the vector passed in, for 2D and 3D alike, that a finish other than OK leaves it alone, and that a result other than `DataValidated` cancels without writing anything. For the Z field, it is worth checking that refreshing an already enabled one raises no enabled-state change, since that is the only difference that can be observed from outside.

@@ -218,27 +218,24 @@
 
             // For example, editing a clone of (1, 2) to (3, 2) and pressing OK writes 3 and 2 into
             // the clone, then copies them into the caller's vector.
-            UpdateDialogDataResult result = UpdateDialogData(true);
-            if (result == UpdateDialogDataResult.DataValidated)
-            {
-                if (this.workPoint2D != null && this.vector2DToEditValues != null)
-                {
-                    this.workPoint2D.CopyValuesFrom(this.vector2DToEditValues);
-                }
-
-                if (this.workPoint3D != null && this.vector3DToEditValues != null)
-                {
-                    // The cast selects the CopyValuesFrom overload that takes IGeo3D.
-                    this.workPoint3D.CopyValuesFrom((IGeo3D)this.vector3DToEditValues);
-                }
-            }
-            else
+            if (UpdateDialogData(true) != UpdateDialogDataResult.DataValidated)
             {
                 // Any result other than DataValidated, including NoOperation, keeps the dialog
                 // open.
                 e.Cancel = true;
                 return;
             }
+
+            if (this.workPoint2D != null && this.vector2DToEditValues != null)
+            {
+                this.workPoint2D.CopyValuesFrom(this.vector2DToEditValues);
+            }
+
+            if (this.workPoint3D != null && this.vector3DToEditValues != null)
+            {
+                // The cast selects the CopyValuesFrom overload that takes IGeo3D.
+                this.workPoint3D.CopyValuesFrom((IGeo3D)this.vector3DToEditValues);
+            }
         }
 
         private void numCoordChanged(object sender, EventArgs e)
@@ -250,12 +247,8 @@
 
         private void UpdateControlStates()
         {
-            // Z starts disabled and is enabled only when a 3D copy exists.
-            this.numZ.Enabled = false;
-            if (this.vector3DToEditValues != null)
-            {
-                this.numZ.Enabled = true;
-            }
+            // Z is editable only when a 3D copy exists.
+            this.numZ.Enabled = this.vector3DToEditValues != null;
         }
 
         /// <summary>
